The side-by-side view's alignment is easily thrown off by lines that occur often, such as blank lines or a lone closing brace. If one of these appears on the left but its next copy on the right is further down, the left line is matched to that copy. Every right line in between shows as added, and the left lines that should have paired with them show as added on the left. One stray line can make a whole shared block look changed. Such a distant match should only be taken when it does not cost more paired lines than it gains.

The constructor aligns the two files greedily. For each left line it calls FindLine(lastFoundPtr+1, line.stripped), which returns the first right line at or after that position with the same stripped text. If the hit is exactly lastFoundPtr+1 it becomes an Identical pair. If it is further on, the loop under "backup 1 and add all lines" first emits every right line between lastFoundPtr+1 and foundPtr as a right-only row (left Fill, right Added). Then it emits the pair and moves lastFoundPtr to foundPtr. Once lastFoundPtr has moved, later left lines are only searched for after it, so the skipped right lines can never be paired again.

The weakness is that the jump is taken without any check. Take left "", A, B, C and right A, B, C, "", D. The blank left line finds its match at right index 3. A, B and C are emitted as right-only rows, then ""|"" is emitted, and lastFoundPtr becomes 3. Left A, B and C are then searched for from index 4, find nothing, and become left-only rows. D is appended as right-only. The view shows -|A, -|B, -|C, ""|"", A|-, B|-, C|-, -|D. That is one pair out of eight rows, though A, B and C plainly match. Blank lines and braces are the lines most likely to trigger this.

What I want is a check at the moment of the jump. Taking the match gains some pairs and gives up others, so I compare the two counts. The gain is not just the one pair. If left i matches right foundPtr, the following left lines often match the following right lines one for one. That whole run is what the match buys. The loss is the pairs that later left lines could still form with right lines in the skipped range, from lastFoundPtr+1 up to but not including foundPtr. Those are lost for good once lastFoundPtr jumps past them. If the loss is larger than the gain, the left line is treated as if it had not been found. It becomes a left-only row, lastFoundPtr stays put, and the following left lines can still pair inside the gap.

The gain must be the run and not a flat 1, and a moved block shows why. Take left X1..X5, P, Q and right P, Q, X1..X5. At X1 the match is at right 2 and the gap holds P and Q, which later left lines would pair with, so the loss is 2. A flat gain of 1 would reject X1, then X2 for the same reason, and so on. The result would be two pairs instead of five. With the run, the gain at X1 is 5 and the match is kept. Ties also keep the match, so anything that was balanced before keeps its old output.

I considered replacing the greedy pass with a full longest-common-subsequence table. It gives optimal alignments, but it needs a table the size of both line counts multiplied together. A few thousand lines per side already needs tens of megabytes, and large logs would be much worse. It would also change rows the current pass already gets right. The local check fits the existing loop. It only runs when a jump is about to happen, and it leaves every other branch alone.

In the code this becomes two small protected helpers next to FindLine. MatchedRun(leftPtr, rightPtr) counts consecutive equal stripped lines from that pair on, stopping at the end of either file. MatchesInGap(leftPtr, gapStart, gapEnd, limit) walks the left lines from leftPtr and pairs them, in order, with right lines inside the gap. Each hit moves the gap start past the hit, so the pairs it counts could really coexist. It stops as soon as the count exceeds limit, because the caller only needs to know whether the loss beats the gain. Both helpers compare only the stripped copies, like FindLine, so spacing differences are ignored the same way.

For the gap search I want FindLine with an upper bound. I add an overload FindLine(lastPtr, endPtr, strippedLineStr) that holds the existing loop with endPtr in place of the line count. The existing two-argument FindLine then just delegates with textFiles[1].lines.Count. Its documented behaviour and signature do not change, so anything deriving from the class still sees the same method.

In the constructor the check sits right after the FindLine call. When foundPtr is greater than lastFoundPtr+1, I compute gained = MatchedRun(i, foundPtr) and lost = MatchesInGap(i+1, lastFoundPtr+1, foundPtr, gained). When lost is greater than gained, foundPtr is set to -1. The existing if(foundPtr==-1) branch then builds the left-only row, and no second copy of that row-building code is needed. The comments on that branch say "not found" and that the line is absent from the rest of the right file. That is no longer the only reason, so I reword both. The comment describing the greedy alignment gets a sentence on the weighing and the worked example above, so the next reader sees both behaviours.

Running the first example through the new lines: at i=0 the blank line is found at 3 while lastFoundPtr is -1, so the check runs. MatchedRun(0,3) pairs "" with "" and then stops at A against D, giving 1. MatchesInGap(1,0,3,1) pairs A with right 0 and B with right 1, passes the limit and returns 2. Since 2 > 1, foundPtr becomes -1 and ""|- is emitted. Left A is then found at right 0, which is lastFoundPtr+1, so A|A, B|B and C|C follow as Identical rows. The remaining-lines loop appends "" and D from index 3. The result is ""|-, A|A, B|B, C|C, -|"", -|D, with three pairs instead of one.

The example in the existing comment keeps its result. For left A, B, C and right A, X, C, C is found at 2 with lastFoundPtr 0. The run is 1 and the gap holds only X, which no later left line matches, so the loss is 0. The jump is taken and the rows are still A|A, B|-, -|X, C|C. The identical-files branch is untouched, and so are LongestLine and the shape of the Combined rows. Callers get the same BothLines rows; only the choice of which lines pair up changes in these skewed cases.

There are edge cases to keep in mind. MatchedRun is only called for a known equal pair, so the gain is at least 1. A gap of zero width never reaches the check, because that is the immediate-match branch. MatchesInGap pairs greedily within the gap. It can undercount the best possible loss, but undercounting only keeps the old behaviour, so it never makes things worse than today. A rejected left line may still have its copy emitted later as a right-only row, which is the correct picture for a line that moved.

On cost, the check scans the remaining left lines against the gap only when a jump occurs, and it stops early once the loss passes the gain. That can be more work than FindLine already spends when it scans the rest of the right file for a missing line. Files with many small insertions will do more comparisons than before, and in the worst case more than a quadratic pass.

A test should pin down several cases. The blank-line case should give exactly the six rows above with the right line numbers. The moved-block case should keep the five X pairs. The A,B,C against A,X,C case should stay as it is. A tie case, where the loss equals the run, should keep the distant match. A case with an empty right file, and one where the gap reaches the last right line, would check the bounds of the new FindLine overload.

@@ -2,7 +2,10 @@
  * Reads two text files and aligns them into BothLines rows for a side-by-side view. Each TextFile
  * line keeps its original text and a stripped copy with tabs turned into spaces and space runs
  * collapsed. Matching uses only the stripped copy, so lines that differ only in spacing count as
- * identical. The constructor does all the work, and Combined returns the rows.
+ * identical. A match that lies further down the right file is only taken when it does not cost
+ * more matched pairs than it gains, so a common line such as a blank line or a lone brace cannot
+ * drag the alignment past a block that both files share. The constructor does all the work, and
+ * Combined returns the rows.
  */
 using System;
 using System.Collections;
@@ -131,6 +134,12 @@
 				// the last matched right line. For left A,B,C and right A,X,C: A matches right 0;
 				// B is not found and becomes a left-only row; C is found at right 2, so X is first
 				// emitted as a right-only row. The result is A|A, B|-, -|X, C|C.
+				// A match that skips right lines is weighed first: the run of consecutive pairs it
+				// starts is compared with the pairs that later left lines could still form inside
+				// the skipped right lines. If the skipped pairs outnumber the run, the left line is
+				// left unmatched instead. For left "",A,B,C and right A,B,C,"",D the blank line would
+				// skip A,B,C, which later left lines all match, while its own run is 1. So the result
+				// is ""|-, A|A, B|B, C|C, -|"", -|D rather than -|A, -|B, -|C, ""|"", A|-, B|-, C|-, -|D.
 				lastFoundPtr=-1;
 				for(i=0;i<textFiles[0].lines.Count;i++)
 				{
@@ -139,12 +148,25 @@
 					single=new BothLines();
 					Line line=(Line)textFiles[0].lines[i];
 					foundPtr=FindLine(lastFoundPtr+1,line.stripped);
+					if(foundPtr>lastFoundPtr+1)
+					{
+						// The match skips right lines. Taking it gives up every pair the following
+						// left lines could still form inside the skipped lines, so only take it when
+						// it gains at least as many pairs as it loses.
+						int gained=MatchedRun(i,foundPtr);
+						int lost=MatchesInGap(i+1,lastFoundPtr+1,foundPtr,gained);
+						if(lost>gained)
+						{
+							foundPtr=-1;
+						}
+					}
 					if(foundPtr==-1)
 					{
-						// not found
+						// not found, or the match is not worth taking
 						single.leftLineNo=i+1;
-						// A left line absent from the rest of the right file is marked Added on
-						// the left, with an empty Fill cell and number -1 on the right.
+						// A left line absent from the rest of the right file, or whose match would
+						// skip past more pairs than it gains, is marked Added on the left, with an
+						// empty Fill cell and number -1 on the right.
 						single.leftLineChange=Line.LineChange.Added;
 						single.left=line.original;
 						single.rightLineNo=-1;
@@ -221,11 +243,20 @@
 		/// </summary>
 		protected int FindLine(int lastPtr, string strippedLineStr)
 		{
+			return FindLine(lastPtr,textFiles[1].lines.Count,strippedLineStr);
+		}
+
+		/// <summary>
+		/// Returns the index of the first right-file line at or after lastPtr and before endPtr
+		/// whose stripped text equals the given text, or -1.
+		/// </summary>
+		protected int FindLine(int lastPtr, int endPtr, string strippedLineStr)
+		{
 			int foundPtr=-1;
 			int j;
 			Line tstLine;
 
-			for(j=lastPtr;j<textFiles[1].lines.Count;j++)
+			for(j=lastPtr;j<endPtr;j++)
 			{
 				tstLine=(Line)textFiles[1].lines[j];
 				if(tstLine.stripped==strippedLineStr)
@@ -238,6 +269,53 @@
 			return foundPtr;
 		}
 
+		/// <summary>
+		/// Returns how many consecutive pairs start with left line leftPtr against right line
+		/// rightPtr: that pair and every following pair whose stripped texts are equal.
+		/// </summary>
+		protected int MatchedRun(int leftPtr, int rightPtr)
+		{
+			int run=0;
+
+			while(leftPtr<textFiles[0].lines.Count && rightPtr<textFiles[1].lines.Count)
+			{
+				if(((Line)textFiles[0].lines[leftPtr]).stripped!=((Line)textFiles[1].lines[rightPtr]).stripped)
+				{
+					break;
+				}
+				run++;
+				leftPtr++;
+				rightPtr++;
+			}
+
+			return run;
+		}
+
+		/// <summary>
+		/// Counts the pairs that left lines from leftPtr on form, in order, with right lines from
+		/// gapStart up to but not including gapEnd. Counting stops once the count exceeds limit,
+		/// as the caller only needs to know whether it does.
+		/// </summary>
+		protected int MatchesInGap(int leftPtr, int gapStart, int gapEnd, int limit)
+		{
+			int count=0;
+			int rightPtr=gapStart;
+			int foundPtr;
+			int k;
+
+			for(k=leftPtr;k<textFiles[0].lines.Count && rightPtr<gapEnd && count<=limit;k++)
+			{
+				foundPtr=FindLine(rightPtr,gapEnd,((Line)textFiles[0].lines[k]).stripped);
+				if(foundPtr!=-1)
+				{
+					count++;
+					rightPtr=foundPtr+1;
+				}
+			}
+
+			return count;
+		}
+
 		public ArrayList Combined
 		{
 			get	{ return combined; }
